When a caller asks this pad profile for the views of a particular skin, a skin ID that has no embedded resource is silently swapped for the default skin. Neither the views that come back nor anything else on the controller tells the caller which happened. A host that offers skin choices therefore cannot tell a real match from a fallback, cannot grey out unsupported skins, and cannot warn the user. The controller should be able to answer, without building any views, whether a given skin ID is provided by this profile. Its answer must agree with what the views would actually show.

Today `Views(string skinID)` does three things in one block. It turns the requested skin ID into an embedded resource name. A null or empty ID means the default resource, `Namespace + "." + defaultSkinID`. Any other ID gets a leading underscore after the dot and has its hyphens replaced by underscores. The method then builds a `ViewInterface` over that name and checks `IsValidResource`. If the check fails, it quietly overwrites `resource` with the default resource name. The result of that check is used once and thrown away, so nothing reaches the caller.

Take "a-b" as an example. The method looks up "PP22_Pad._a_b". Assuming no such resource is embedded, `resource` becomes "PP22_Pad._e035f32e_0437_4096_a26b_04fcc4a203a9", and the returned collection holds the default bitmap view followed by the grid view. A caller asking for the real skin ID of this pad gets a collection of exactly the same shape. The two outcomes cannot be told apart from outside, and that is the gap. The existing tests already lean on this: they assert the default skin both for `Views()` and for an arbitrary skin ID. That is the right behaviour for rendering, but it leaves a skin picker guessing.

What I want is a public question the host can ask: is this skin ID one this profile really carries? It has to use exactly the same name mapping and the same validity check as `Views`. Otherwise the two could drift apart, for example by answering "yes" for an ID that `Views` then replaces. So I will lift the mapping and the fallback out of `Views` into one private static helper. The helper returns the resource name to load and reports through an `out bool` whether the requested resource was valid. `Views` calls it and keeps using the returned name. The new public `IsSkinAvailable(string skinID)` calls it and returns only the flag. There is then a single place that decides what a skin ID means.

I considered an overload of `Views` that throws or returns an empty collection for an unknown skin. That would change what `Views` means for hosts that rely on the fallback, and the comment in the method states plainly that a missing skin falls back rather than failing. I also considered a public property recording the last resolved skin. That makes the controller stateful for no benefit, and it would only answer after the views had already been built, which is too late for a picker. A plain query with no side effects fits best, because it sits alongside `Views` and `GetName` as another question about what the profile offers.

The default resource name is written out in two places in the current body, once for the empty case and once for the fallback. With the helper it becomes the single value both branches return. I will make it a private constant, `DefaultResource`, next to `defaultSkinID`. C# allows one const to refer to another declared later in the class, so placing it before `Namespace` is fine. The constant is private, so no other file can depend on its name.

The helper is static because it touches no instance state: `Assembly.GetExecutingAssembly()` and the `ViewInterface` constructor are both callable without `this`. It constructs a `ViewInterface` exactly as `Views` does today, so `IsSkinAvailable` costs the same as the check `Views` already pays. It does not load `BmpView.dll` or `GridPlusView.dll`, and it adds no views to any list.

Edge cases. For a null or empty ID the helper looks up the default resource, so the flag is whatever `IsValidResource` says about the default skin. That should be true in any released profile, and "true" is the right answer because the caller asked for the default. A real ID such as "e035f32e-0437-4096-a26b-04fcc4a203a9" maps to "PP22_Pad._e035f32e_0437_4096_a26b_04fcc4a203a9", which is the default resource name itself, so it also reports true.

There is one quirk I will keep rather than hide. The parameterless `Views()` passes the private `defaultSkinID` constant, which already starts with an underscore. The mapping therefore produces "PP22_Pad.__e035f32e_…" with a doubled underscore, and that probably reaches the default only through the fallback. The helper keeps that behaviour exactly, so `Views()` still returns the default skin. Since the constant is private, no outside caller can pass it to `IsSkinAvailable`.

Callers see no change in `Views()`, `Views(skinID)` or `GetName`. The same resource names are chosen in the same order. The icon path is still derived from the chosen resource, the background is still black, and the grid view still comes second. The only visible addition is the new public method. I will also update the doc comments on both `Views` overloads to say that unknown skins fall back and to point at the new check. The hyphen-mapping comment moves with the logic into the helper, so it stays true.

Tests should pin down the new method on the cases above. `IsSkinAvailable("no-such-skin")` should be false, and `Views("no-such-skin")` should still yield the default skin, so the answer and the behaviour agree. `IsSkinAvailable(null)` and `IsSkinAvailable(string.Empty)` should be true, and so should the hyphenated form of the default GUID. The existing assertions on `GetName` and on the default skin through both `Views` overloads should keep passing unchanged, confirming the refactor altered nothing they observe.

@@ -18,6 +18,11 @@
       /// Default skinID, ensure this is correct before releasing new profile
       /// </summary>
       private const string defaultSkinID = "_e035f32e_0437_4096_a26b_04fcc4a203a9";
+
+      /// <summary>
+      /// Embedded resource name of the default skin, used when no skin or an unknown skin is requested.
+      /// </summary>
+      private const string DefaultResource = Namespace + "." + defaultSkinID;
       
 #region Do not alter
       /// <summary>
@@ -33,33 +38,37 @@
       /// The associated IProfileView device.
       /// </summary>
       /// <seealso cref="ViewInterface"/>
+      /// <seealso cref="IsSkinAvailable"/>
       /// <returns>A read-only collection of views.</returns>
       [CLSCompliant(false)]
       public ReadOnlyCollection<IProfileView> Views() {
          return Views(defaultSkinID);
       }
+
+      /// <summary>
+      /// Reports whether this profile embeds its own resource for the given skin.
+      /// </summary>
+      /// <param name="skinID">The skin to check; null or empty means the default skin.</param>
+      /// <returns>False when Views(skinID) would fall back to the default skin.</returns>
+      public bool IsSkinAvailable(string skinID) {
+         bool found;
+         ResolveSkinResource(skinID, out found);
+         return found;
+      }
       
       /// <summary>
       /// The associated IProfileView device.
       /// </summary>
+      /// <remarks>
+      /// An unknown skin falls back to the default skin; use IsSkinAvailable to check beforehand.
+      /// </remarks>
       /// <returns>A read-only collection of views.</returns>
       [CLSCompliant(false)]
       public ReadOnlyCollection<IProfileView> Views(string skinID) {
          List<IProfileView> list = new List<IProfileView>();
-         string resource;
-         // Select the view which should be dislayed
-         if (skinID == string.Empty || skinID == null) {           
-			resource = Namespace + "." + defaultSkinID;
-		  } else {
-			// Hyphens become underscores and a leading underscore is added, so "a-b" looks up
-			// "PP22_Pad._a_b"; the default ID already carries both.
-			resource = Namespace + "._" + skinID.Replace('-', '_');
-		  }
-		 ViewInterface v = new ViewInterface(Assembly.GetExecutingAssembly(), resource);
-		 // A missing skin resource falls back to the default skin rather than failing.
-		 if (!v.IsValidResource) {
-			resource = Namespace + "." + defaultSkinID;
-		 }	
+         bool found;
+         // Select the view which should be dislayed; a missing skin falls back to the default.
+         string resource = ResolveSkinResource(skinID, out found);
          // Build the view(s) in order they will be added to the view(s) stack
          list.Clear();
 
@@ -86,6 +95,30 @@
       {
           return "Call Of Duty Pad";
       }
+
+      /// <summary>
+      /// Maps a skin ID to the embedded resource that Views loads for it.
+      /// </summary>
+      /// <param name="skinID">The requested skin, or null/empty for the default skin.</param>
+      /// <param name="found">True when the requested skin has its own valid embedded resource.</param>
+      /// <returns>The resource to load; the default skin's resource when the requested one is missing.</returns>
+      private static string ResolveSkinResource(string skinID, out bool found) {
+         string resource;
+         if (skinID == string.Empty || skinID == null) {
+            resource = DefaultResource;
+         } else {
+            // Hyphens become underscores and a leading underscore is added, so "a-b" looks up
+            // "PP22_Pad._a_b"; the default ID already carries both.
+            resource = Namespace + "._" + skinID.Replace('-', '_');
+         }
+         ViewInterface v = new ViewInterface(Assembly.GetExecutingAssembly(), resource);
+         found = v.IsValidResource;
+         // A missing skin resource falls back to the default skin rather than failing.
+         if (!found) {
+            resource = DefaultResource;
+         }
+         return resource;
+      }
 	#endregion
    }
 }
